ValidateConfig gives up at the first fault it meets, so an asset with several broken entries has to be fixed and rechecked one fault at a time. Its message is vague too: it names the group but not the entry, and an empty type slot reads the same as a stored type name that no longer resolves.

Validation should report every problem in one pass, one per line in the same error message, each giving the group's position and name, the entry's position where one is at fault, and whether the group is disabled. What counts as valid must not change.

ValidateConfig walks the groups in order and returns false as soon as anything is wrong. Every failing branch in the loop assigns errorMessage and returns on the spot, so the caller learns about exactly one fault, whichever comes first in list order. Everything after that point is not even looked at.

That is a poor fit for a hand-filled asset. Faults here tend to come in clusters: renaming or moving a few manager classes probably breaks several stored type names together. Someone repairing that asset fixes one slot, validates again, reads the next message, and repeats until the list runs out, without ever knowing how much is left.

The messages make each round slower than it has to be. When manager.managerType is null, the text says that some entry in the group is unconfigured, but not which one. The comment on that branch also admits that an unresolvable type name ends up there as well. So a slot nobody filled in and a slot holding a name whose class has gone produce the same sentence, although the first needs a choice and the second needs a search for what happened to the class.

The branch for types that are not MonoBehaviour subclasses has the opposite gap. It names the type but neither the group nor the entry, so the reader has to hunt for it across all groups. The branch for an empty group gives only the group name, and nothing in this check requires group names to differ, so two groups with the same name cannot be told apart.

Take a config whose first group is Core with two entries: the first has an empty managerTypeName, and the second stores Game.AudioManager, Assembly-CSharp, which I assume no longer resolves. A second group, UI, is disabled and has no managers. Today the result is false with 组 [Core] 中存在未配置的管理器类型！ and nothing else. The second entry and the UI group are never mentioned.

With the new behaviour the result is still false, but errorMessage holds three lines. The first is 第 1 组 [Core] 的第 1 个管理器：未配置管理器类型！ The second begins with 第 1 组 [Core] 的第 2 个管理器 and quotes the stored name as unresolvable. The third is 第 2 组 [UI]（未启用） 没有配置任何管理器！ One read gives the whole repair list, and each line says where to go.

I considered leaving the loop in place and simply appending to a list where it now returns. That would cure the early exit, but the loop would then also have to build labels, count entries and tell empty names from dead ones, all at three levels of nesting. I prefer to let each level judge what it owns: ManagerInfo decides what is wrong with its own type, ManagerGroup adds where the entry sits, and ValidateConfig only gathers and joins. Each piece then stays short enough to read at a glance.

I also considered leaving ValidateConfig alone and offering the full list through a separate entry point. Existing callers would then keep the single vague message, which is the very thing that needs improving. The signature already carries a string for a person to read, so putting all problems there helps every caller without any of them changing. The two helpers are public like the other members of these serializable classes, but ValidateConfig remains the method to call.

The verdict must not move. An entry fails under the same two conditions as before, a null managerType or a type that does not derive from MonoBehaviour, and a group fails when its list is null or empty. The IsSubclassOf test keeps its comment, since MonoBehaviour itself is still rejected. An entry yields at most one problem, because a missing type makes the subclass question meaningless. I deliberately do not add new rules, such as rejecting the same manager listed twice, because an asset that passes today would then start failing.

The check for no groups at all keeps its early return and its text. With nothing to walk there can be no second problem to collect. For a valid config errorMessage stays the empty string assigned at the top, and it is only replaced when the collected list has something in it, so callers that test either the return value or an empty message still get consistent answers.

Disabled groups are validated today, and that has to remain so. It can be puzzling, though, when a group that is switched off blocks the whole config, so I mark such groups with （未启用） in their label. Positions count from one, because the messages are sentences for people, and they count every group, disabled ones included, so that they agree with the order of the list.

The visible difference for callers is the text. Even a config with a single fault gets new wording, and one with several gets line breaks. A caller that writes the message to the console is probably fine. One that compares it with a fixed string, or shows it in a one-line label, would need a look, so usages of errorMessage still have to be checked before this goes in. I accept that, since the better text is the point of the work.

Walking on after a fault also means that later entries are now examined when they used to be skipped. A null group or a null entry in a list still throws as it would have when reached, only an earlier fault no longer hides it. Lists filled through the inspector probably never contain such nulls, so I add no special handling. The descriptions that mention stopping at the first problem have to change as well, and the summary of ValidateConfig should state the one-problem-per-line format, because callers may want to split on it.

A test should build the Core and UI example in memory and compare the three lines in order, which pins the positions, the disabled marker and the split between empty and unresolvable names. A second case should place an entry typed as MonoBehaviour itself after a faulty one, and expect both to be reported. A third should confirm that a config of proper subclasses returns true with an empty message, and a fourth that an empty group list still gives 没有配置任何管理器组！ unchanged.

@@ -2,8 +2,8 @@
  * Stores, as a ScriptableObject asset, an ordered list of groups of manager type entries together
  * with load timing and logging settings. Each ManagerInfo keeps its type as a serialized
  * assembly-qualified name and resolves it to a System.Type on first access. ValidateConfig walks
- * every group and entry and stops at the first problem, returning its message through an out
- * parameter.
+ * every group and entry and collects all problems, returning them one per line through an out
+ * parameter. Groups and entries describe their own problems; positions in messages start at 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,45 +36,31 @@
     }
     
     /// <summary>
-    /// 验证配置是否有效
+    /// 验证配置是否有效，并一次报告所有问题
     /// </summary>
+    /// <param name="errorMessage">所有问题，每行一个；配置有效时为空字符串</param>
+    /// <returns>没有任何问题时返回 true</returns>
     public bool ValidateConfig(out string errorMessage)
     {
         errorMessage = string.Empty;
         
-        // Disabled groups are validated like enabled ones.
+        // Disabled groups are validated like enabled ones; their messages carry a marker.
         if (managerGroups == null || managerGroups.Count == 0)
         {
             errorMessage = "没有配置任何管理器组！";
             return false;
         }
         
+        var problems = new List<string>();
         for (int i = 0; i < managerGroups.Count; i++)
         {
-            var group = managerGroups[i];
-            
-            if (group.managers == null || group.managers.Count == 0)
-            {
-                errorMessage = $"组 [{group.groupName}] 没有配置任何管理器！";
-                return false;
-            }
-            
-            foreach (var manager in group.managers)
-            {
-                // A type name that cannot be resolved also returns null here and fails validation.
-                if (manager.managerType == null)
-                {
-                    errorMessage = $"组 [{group.groupName}] 中存在未配置的管理器类型！";
-                    return false;
-                }
-                
-                // IsSubclassOf is false for MonoBehaviour itself, so only derived types pass.
-                if (!manager.managerType.IsSubclassOf(typeof(MonoBehaviour)))
-                {
-                    errorMessage = $"类型 [{manager.managerType.Name}] 不是 MonoBehaviour 的子类！";
-                    return false;
-                }
-            }
+            managerGroups[i].CollectProblems(i + 1, problems);
+        }
+        
+        if (problems.Count > 0)
+        {
+            errorMessage = string.Join("\n", problems);
+            return false;
         }
         
         return true;
@@ -100,6 +86,38 @@
     [Tooltip("组描述")]
     [TextArea(2, 4)]
     public string description = "";
+    
+    /// <summary>
+    /// 收集该组的所有配置问题，每个问题一条消息
+    /// </summary>
+    /// <param name="position">该组在配置中的位置（从 1 开始）</param>
+    /// <param name="problems">用于追加问题消息的列表</param>
+    public void CollectProblems(int position, List<string> problems)
+    {
+        string label = GetLabel(position);
+        
+        if (managers == null || managers.Count == 0)
+        {
+            problems.Add($"{label} 没有配置任何管理器！");
+            return;
+        }
+        
+        for (int i = 0; i < managers.Count; i++)
+        {
+            string problem = managers[i].FindProblem();
+            if (problem != null)
+            {
+                problems.Add($"{label} 的第 {i + 1} 个管理器：{problem}");
+            }
+        }
+    }
+    
+    // Group names need not be unique, so the position is part of the label.
+    private string GetLabel(int position)
+    {
+        string suffix = enabled ? "" : "（未启用）";
+        return $"第 {position} 组 [{groupName}]{suffix}";
+    }
 }
 
 [System.Serializable]
@@ -145,4 +163,28 @@
         this.required = required;
         this.description = desc;
     }
+    
+    /// <summary>
+    /// 检查该条目的类型，返回问题描述；没有问题时返回 null
+    /// </summary>
+    public string FindProblem()
+    {
+        System.Type type = managerType;
+        
+        if (type == null)
+        {
+            // An empty name was never set; any other name is stored but cannot be resolved.
+            return string.IsNullOrEmpty(managerTypeName)
+                ? "未配置管理器类型！"
+                : $"无法解析类型 [{managerTypeName}]，它可能已被重命名或移除！";
+        }
+        
+        // IsSubclassOf is false for MonoBehaviour itself, so only derived types pass.
+        if (!type.IsSubclassOf(typeof(MonoBehaviour)))
+        {
+            return $"类型 [{type.Name}] 不是 MonoBehaviour 的子类！";
+        }
+        
+        return null;
+    }
 }
